Several add-in tests look only at the state after the step they exercise, so they can pass when that step does nothing. Selecting a slide with a callout, opening a presentation and its renamed copy, loading for a new user, switching mode and the narration overwrite question all have this gap. Each of these tests should also establish what holds beforehand, and fail unless its own step causes the change. The callout, mode and narration tests should cover the opposite outcome too. No existing expectation may be weakened, and the add-in itself must not change.

The common fault here is about time. A test named after a change has to observe two moments, and several of these look at only one. If the expected state is already in place before the step, or would hold whatever the step did, the final assertion is true and says nothing about the step.

The callout test shows it most clearly. It selects slide 1, selects slide 2, and then asks whether btnEditCallout occurs in host.Ribbon.Invalidated. That list is read once, after both selections. Suppose selecting slide 1 records btnEditCallout and selecting slide 2 records nothing: the list holds one entry, and the present Assert.Contains is satisfied by it. The comment says that selecting slide 2 must invalidate the button, and that is precisely what is not measured.

I count the entries for the button just before the selection and require a larger count afterwards. In the same example the count is 1 before and 1 after, so the comparison fails as it should. If slide 2 adds its own entry the count goes from 1 to 2 and passes. This relies on the ribbon stand-in keeping every invalidation, repeats included, which is probably so but still has to be checked. The larger count also implies that the button occurs in the list, so the old containment check is covered rather than lost.

Clearing the list between the two selections would be shorter, but it makes the test alter the stand-in's record and assumes that a caller may do so. Counting only reads. I put the counting in a small helper because the test needs it on both sides of two selections.

The same test has a second gap. On slide 1 it checks only that btnEditCallout is hidden, never that btnInsertCallout is shown. An add-in that hides Insert on every slide passes today, since the later check on slide 2 wants Insert hidden. The behaviour under test is a switch between two buttons, so I look at the pair each time through one helper, and then return to slide 1 to see the pair switch back. That return also catches an Edit button that stays once it has appeared.

The narration test is weaker than its name. It says that the check asks before overwriting, yet it only asserts that CheckIfNoNarrationExistsOrUserWillOverwrite returns false when host.Answer is No. A method that always returns false and never asks anything satisfies that. Under the new lines such a method fails at the first call, where the slide has no narration file and the result has to be true.

For that first call I set the answer to No before the narration file is written. With nothing to overwrite, the answer must not matter, and the number of dialogs must stay what it was. Then I write the file and expect false with one more dialog, and finally answer Yes and expect true with a second one. If setup has left two dialogs, say, the expected counts are 2, 3 and 4. I compare with the count taken beforehand rather than with fixed totals, because opening the files may show a dialog of its own and that is not this test's concern.

The three results follow from the method's name: it holds if there is no narration, or if the user will overwrite. I take the question to be a Yes or No one, which the present use of DialogResult.No suggests. After the No I also require the narration file to exist still, since a refusal that loses the recording would defeat the question. I make no such claim after Yes, because whether the file goes at that point or later is not something this test should decide.

In the opening test, publish.xml is only looked for after CheckBelmevelFilesExistence has run. If loading the add-in had already written it, the test would credit the wrong step. I move the path ahead of the call and assert that the file is missing and that cor_file_path and cor_random_no are empty. That agrees with the comment there, which speaks of a presentation with no tags yet. Afterwards I require cor_random_no to have a value: the comment below says that the tag and the id in the file hold the same value, and two empty strings would meet that as well.

The renamed copy needs the same treatment, with one difference: its starting state is the whole point of the scenario. It is meant to arrive carrying the first presentation's tags. If the tags were not saved with the file, the copy would simply be an untagged presentation and the test would no longer exercise recognition. So before the call I compare cor_file_path on both presentations and assert that Renamed_coral_files has no publish.xml and that no dialog names that folder. I also keep the text of the first publish.xml and compare it afterwards, because handling a copy should not rewrite the files of the presentation it came from.

The load test expects per-user files to be created, but never shows that they are absent first. A settings file that survives from an earlier run would satisfy File.Exists just as well as a new one. Two negative checks before host.Load close that, one for the settings and one for the player list. They depend on the test starting with an emptied per-user folder, which the constructor probably guarantees, and they now say so if it ever stops being true.

The mode test writes Standard, switches to Advanced and then sees btnSyncTimings shown on a later host. Its comment says that the button is hidden in Standard mode, but the test itself never looks. With a button that is always shown, the present assertion passes, while the new check on the first host fails before the switch is made. I also switch back to Standard from the second host and load a third, which must hide the button again. That pins the setting as the cause and catches code that can only ever write Advanced.

I considered giving each test a general snapshot of files, tags and ribbon state to compare before and after. It would be uniform, but a failure would then report that something differs instead of naming the button or file concerned, and it would tie every test to details it does not care about. Local checks next to the step read better and keep the existing style of plain assertions with a short comment. Only the two ribbon questions repeat enough to deserve helpers.

What remains uncertain is the behaviour these stricter tests now demand of the add-in, mainly on the return to slide 1 and after answering Yes. Both are the natural counterpart of what is already asserted, so a failure there should be read first as a finding about the add-in, not as a reason to relax the test. Nothing outside the tests changes, and every expectation that stands today is still enforced directly or by a stricter check.

@@ -127,11 +127,32 @@
             return host.Controls().Find(c => c.GetAttribute("id") == id);
         }
 
+        private static int Invalidations(Host host, string id)
+        {
+            // Counts how often the control was invalidated so far. A test of one step compares the
+            // count before and after it, as an earlier step may have invalidated the control too.
+            int count = 0;
+            foreach (string invalidated in host.Ribbon.Invalidated)
+                if (invalidated == id)
+                    count++;
+            return count;
+        }
+
+        private void AssertShownAndHidden(Host host, string shown, string hidden)
+        {
+            // For two buttons that take each other's place: exactly the first one is offered.
+            Assert.DoesNotContain("(hidden)", host.Describe(Control(host, shown)));
+            Assert.EndsWith("(hidden)", host.Describe(Control(host, hidden)));
+        }
+
         [Fact]
         public void Load_CreatesSettingsAndPlayers_AndTheRibbonAnswers()
         {
             Host host = NewHost();
             MakePresentation(host, "Lesson.ppt");
+            // Nothing is there for a new user, so the files found below come from this load.
+            Assert.False(File.Exists(Path.Combine(coral, "coral-settings.xml")));
+            Assert.False(File.Exists(Path.Combine(coral, "players", "coral-players.xml")));
             host.Load();
 
             Assert.True(File.Exists(Path.Combine(coral, "coral-settings.xml")));
@@ -167,12 +188,18 @@
             Host host = NewHost();
             Presentation pres = MakePresentation(host, "Lesson.ppt");
             host.Load();
+            string publish = Path.Combine(dir, "Lesson_coral_files", "publish.xml");
+            // Loading alone leaves the presentation without files and tags.
+            Assert.False(File.Exists(publish));
+            Assert.True(string.IsNullOrEmpty(pres.Tags["cor_file_path"]));
+            Assert.True(string.IsNullOrEmpty(pres.Tags["cor_random_no"]));
             // On a presentation with no Coral tags yet, this is expected to return true, create
             // Lesson_coral_files/publish.xml next to Lesson.ppt and tag the presentation.
             host.Run(delegate { Assert.True((bool)Call(host, "CheckBelmevelFilesExistence", pres)); });
 
-            string publish = Path.Combine(dir, "Lesson_coral_files", "publish.xml");
             Assert.True(File.Exists(publish));
+            // An empty tag would equal an empty PresentationID below.
+            Assert.False(string.IsNullOrEmpty(pres.Tags["cor_random_no"]));
             Assert.Equal(Path.Combine(dir, "Lesson_coral_files"), pres.Tags["cor_file_path"].Replace('\\', '/'));
             Assert.Equal("Lesson", pres.Tags["ppt_file_name"]);
             // The cor_random_no tag and the PresentationID in publish.xml hold the same value.
@@ -184,10 +211,19 @@
             // Renamed.ppt.
             File.Copy(Path.Combine(dir, "Lesson.ppt"), Path.Combine(dir, "Renamed.ppt"));
             Presentation renamed = host.Open(Path.Combine(dir, "Renamed.ppt"));
+            string copied = Path.Combine(dir, "Renamed_coral_files", "publish.xml");
+            string lessonPublish = File.ReadAllText(publish);
+            // Before the check the copy has Lesson's tags and no files of its own; without the
+            // tags it would be handled as a new presentation, not recognised as a copy.
+            Assert.Equal(pres.Tags["cor_file_path"], renamed.Tags["cor_file_path"]);
+            Assert.False(File.Exists(copied));
+            Assert.DoesNotContain(host.Dialogs, d => d.Contains("Renamed_coral_files"));
             host.Run(delegate { Assert.True((bool)Call(host, "CheckBelmevelFilesExistence", renamed)); });
 
-            string copied = Path.Combine(dir, "Renamed_coral_files", "publish.xml");
+            Assert.True(File.Exists(copied));
             Assert.Contains(host.Dialogs, d => d.Contains("Renamed_coral_files"));
+            // Lesson's own publish.xml is left as it was.
+            Assert.Equal(lessonPublish, File.ReadAllText(publish));
             Assert.Equal(renamed.Tags["cor_random_no"], Field(copied, "coral:PublishPresentation/PresentationID", "urn:publish-schema"));
             Assert.EndsWith("Renamed.ppt", Field(copied, "coral:PublishPresentation/Filename", "urn:publish-schema"));
         }
@@ -216,15 +252,22 @@
             doc.DocumentElement["Callouts"].AppendChild(callout);
             doc.Save(publish);
 
+            // Slide 1 has no callout, so Insert is shown there and Edit stays hidden.
             host.Run(delegate { pres.Slides[1].Select(); });
-            Assert.EndsWith("(hidden)", host.Describe(Control(host, "btnEditCallout")));
-            // Selecting slide 2, which now has a callout, must invalidate btnEditCallout, then
-            // show it and hide btnInsertCallout; slide 1 has no callout, so Edit stays hidden
-            // there.
+            AssertShownAndHidden(host, "btnInsertCallout", "btnEditCallout");
+
+            // Selecting slide 2, which now has a callout, must itself invalidate btnEditCallout,
+            // then show it and hide btnInsertCallout.
+            int before = Invalidations(host, "btnEditCallout");
             host.Run(delegate { pres.Slides[2].Select(); });
-            Assert.Contains("btnEditCallout", host.Ribbon.Invalidated);
-            Assert.DoesNotContain("(hidden)", host.Describe(Control(host, "btnEditCallout")));
-            Assert.EndsWith("(hidden)", host.Describe(Control(host, "btnInsertCallout")));
+            Assert.True(Invalidations(host, "btnEditCallout") > before, "slide 2 did not invalidate btnEditCallout");
+            AssertShownAndHidden(host, "btnEditCallout", "btnInsertCallout");
+
+            // Going back to slide 1 switches the buttons back.
+            before = Invalidations(host, "btnEditCallout");
+            host.Run(delegate { pres.Slides[1].Select(); });
+            Assert.True(Invalidations(host, "btnEditCallout") > before, "slide 1 did not invalidate btnEditCallout");
+            AssertShownAndHidden(host, "btnInsertCallout", "btnEditCallout");
         }
 
         [Fact]
@@ -296,12 +339,28 @@
             string narration = Path.Combine(dir, "Lesson_coral_files", "narration");
             Directory.CreateDirectory(narration);
             // Narration files are named after the SlideID padded to five digits; for example,
-            // SlideID 256 gives slide00256.mp3. The file is written empty.
-            File.WriteAllText(Path.Combine(narration, "slide" + pres.Slides[1].SlideID.ToString("D5") + ".mp3"), "");
-
-            // Answering No to the overwrite question makes the check return false.
+            // SlideID 256 gives slide00256.mp3.
+            string recording = Path.Combine(narration, "slide" + pres.Slides[1].SlideID.ToString("D5") + ".mp3");
+
+            // Without a narration there is nothing to overwrite: the check returns true and asks
+            // nothing, although the answer would be No. Opening the files may have shown dialogs,
+            // so the questions are counted from here.
             host.Answer = System.Windows.Forms.DialogResult.No;
+            int dialogs = host.Dialogs.Count;
+            host.Run(delegate { Assert.True((bool)Call(host, "CheckIfNoNarrationExistsOrUserWillOverwrite")); });
+            Assert.Equal(dialogs, host.Dialogs.Count);
+
+            // The file is written empty. Answering No to the overwrite question makes the check
+            // return false and keeps the narration.
+            File.WriteAllText(recording, "");
             host.Run(delegate { Assert.False((bool)Call(host, "CheckIfNoNarrationExistsOrUserWillOverwrite")); });
+            Assert.Equal(dialogs + 1, host.Dialogs.Count);
+            Assert.True(File.Exists(recording));
+
+            // Answering Yes to the same question lets the import go on.
+            host.Answer = System.Windows.Forms.DialogResult.Yes;
+            host.Run(delegate { Assert.True((bool)Call(host, "CheckIfNoNarrationExistsOrUserWillOverwrite")); });
+            Assert.Equal(dialogs + 2, host.Dialogs.Count);
         }
 
         [Fact]
@@ -311,6 +370,9 @@
             MakePresentation(host, "Lesson.ppt");
             host.Load();
             SetUserMode("Standard");
+            // The button must be hidden before the switch, or seeing it afterwards proves nothing.
+            Assert.EndsWith("(hidden)", host.Describe(Control(host, "btnSyncTimings")));
+
             // Switching to Advanced must be written to coral-settings.xml, and a host loaded
             // afterwards must show btnSyncTimings, which is hidden in Standard mode.
             Call(host, "UpdateRibbonMenuStateToGlobalXML", "Advanced");
@@ -319,6 +381,14 @@
             Host next = NewHost();
             next.Load();
             Assert.DoesNotContain("(hidden)", next.Describe(Control(next, "btnSyncTimings")));
+
+            // Switching back is written too, and a host loaded after it hides the button again.
+            Call(next, "UpdateRibbonMenuStateToGlobalXML", "Standard");
+            Assert.Equal("Standard", Field(Path.Combine(coral, "coral-settings.xml"), "coral:Global/UserMode", "urn:coral-settings-schema"));
+
+            Host last = NewHost();
+            last.Load();
+            Assert.EndsWith("(hidden)", last.Describe(Control(last, "btnSyncTimings")));
         }
 
         [Fact]
